LanternPieceList spells out the same pool handling several times. The steps that uncheck a piece item outside its radio group are written three times, and the reset that precedes a refill is repeated in the public clear method. Taking an item from the pool is also tangled with building a new one. Anyone changing how an item is reset has to find every copy, and a missed one would leave a stale selection. Each of these rules should be stated once, and the path for handing out items should be easy to read. Filling and clearing the list must behave exactly as today.

The list keeps its LanternPieceItem objects in m_ListPieces and uses m_nOccupyCount to mark how many are handed out. That idea is sound, but the code around it repeats itself. The most delicate repetition is the uncheck: radioButtonRoot is set to null, CheckedInstantly to false, and radioButtonRoot back to transform. These three statements appear when items are hidden, when a pooled item is reused, and when a new item is built.

The order of those statements matters, and only one of the three copies says why. The comment beside the hiding copy explains that the uncheck happens while the item has no root, and that the root is then restored so all items share one group. The other two copies carry no explanation, so someone tidying them could easily put the assignments in a different order. I want one private helper, UncheckItem, that holds both the sequence and its reason.

The second repetition is the reset. InitPieceList calls RecycleOccupyItem and then HideAllItem, and ClearAllItem has exactly that pair as its whole body. InitPieceList can simply call ClearAllItem. Both are non-virtual methods of the same class, so nothing can come between them, and the opening of a refill then reads as what it is: clear everything, then hand items out again.

Once that is done, RecycleOccupyItem and HideAllItem have no separate purpose. One is a single assignment. The other starts its loop at m_nOccupyCount, which suggests it can hide only the unused tail, yet both call pairs set the count to 0 immediately beforehand, so it always starts at 0. I fold both into ClearAllItem with a loop that openly starts at 0. Both helpers are private, so no other class can call them directly.

I do consider the alternative that the m_nOccupyCount start hints at: refill first, then hide only the leftovers. That would avoid switching reused items off and on again. It would also change which items get ClearPieceItem before being filled, and when they are deactivated, and whether InitGiftItem copes with an uncleared item would still have to be checked. That is a change of behaviour, not a simplification, so I leave it alone.

The third awkward spot is OccupyItem. Its else branch instantiates the prefab, checks the object, fetches the component, checks that too, and then either registers the item or destroys the object, all nested three levels deep. The increment of m_nOccupyCount is written in both branches. I move the building into a private CreateItem with early returns, so OccupyItem only chooses between reusing and creating, and increments in one place when it has an item.

It is tempting to go further and let CreateItem only grow the pool, with OccupyItem then running a single common path for every item. I decide against it because the reuse path calls SetActive(true) and the creation path does not. If the prefab were saved inactive, a common path would activate a fresh copy that stays inactive today. Keeping SetActive(true) in the reuse branch alone avoids that difference.

Take 5 pooled items and 3 pieces. At present the count goes to 0, the loop runs over indexes 0 to 4 and unchecks, clears and deactivates each item, and then three calls to OccupyItem reuse items 0, 1 and 2. The count ends at 3, with items 3 and 4 hidden. With the new code ClearAllItem sets the count to 0 and loops over the same indexes with the same steps in the same order, and the three calls take the reuse branch again. The count is 3 and items 3 and 4 are hidden, as before.

Now take 2 pooled items and 3 pieces. The first two calls reuse items 0 and 1. On the third, the count of 2 is not below the pool size of 2, so a copy is built. Today that branch adds the object to the grid, unchecks it, appends it to m_ListPieces, raises the count to 3 and sets the font. CreateItem does the same work in the same sequence, except that the count rises after it returns, so the font is set just before the increment. That could only be noticed if SetFont threw, and then the exception leaves OccupyItem either way and the next clear puts the count back to 0.

The failure case needs care because the increment is now shared. If the prefab carries no LanternPieceItem, the present code destroys the object, leaves the count untouched and returns null. CreateItem also destroys it and returns null, and the null check in OccupyItem keeps the count where it was. Without that check the count would run past m_ListPieces.Count and break the invariant stated on the field. An instantiation that yields null follows the same route.

Two comments need to move with the code. The summary on m_nOccupyCount speaks of the last recycle, which no longer matches any method, so it should refer to the last time the list was cleared. The comment in InitPieceList names HideAllItem and explains the trick of resetting the count first; it should keep the useful 5 and 3 example and drop the rest. As for callers, LanternPiece uses InitPieceList and ClearAllItem on this list, and both keep their names and signatures.

A test should pin down the pool rather than the helpers. Filling with 3 pieces over 5 pooled items should leave three active and two inactive, and filling with more pieces than items should grow the pool only by the shortfall. ClearAllItem should leave every item unchecked, inactive and with its radioButtonRoot set to the list's transform. A prefab without the component should add nothing to the pool. These checks hold for the present code too, which is what makes them a fair guard for a refactor.

@@ -23,7 +23,7 @@
     private GameObject m_GoPiecePrefab;
 
     /// <summary>
-    /// Number of pooled items handed out since the last recycle; it never exceeds
+    /// Number of pooled items handed out since the list was last cleared; it never exceeds
     /// m_ListPieces.Count.
     /// </summary>
     private int m_nOccupyCount;
@@ -33,11 +33,9 @@
     /// </summary>
     public void InitPieceList()
     {
-        // Resetting the count to 0 before hiding makes HideAllItem clear every pooled item, after
-        // which items are handed out again from index 0. Example: with 5 pooled items and 3
-        // pieces, items 3 and 4 end up hidden.
-        RecycleOccupyItem();
-        HideAllItem();
+        // Every pooled item is cleared first, after which items are handed out again from index 0.
+        // Example: with 5 pooled items and 3 pieces, items 3 and 4 end up hidden.
+        ClearAllItem();
         for (int i = 0; i < LanternData.m_ListPiece.Count; i++)
         {
             LanternPieceItem tempItem = OccupyItem();
@@ -59,27 +57,22 @@
     /// </summary>
     public void ClearAllItem()
     {
-        RecycleOccupyItem();
-        HideAllItem();
-    }
-
-    private void RecycleOccupyItem()
-    {
         m_nOccupyCount = 0;
-    }
-
-    private void HideAllItem()
-    {
-        for (int i = m_nOccupyCount; i < m_ListPieces.Count; i++)
+        for (int i = 0; i < m_ListPieces.Count; i++)
         {
-            // The uncheck is made while radioButtonRoot is null, then the root is set back to this
-            // list's transform so that all items share one radio group.
-            m_ListPieces[i].PieceCheckBox.radioButtonRoot = null;
-            m_ListPieces[i].PieceCheckBox.CheckedInstantly = false;
-            m_ListPieces[i].PieceCheckBox.radioButtonRoot = transform;
+            UncheckItem(m_ListPieces[i]);
             m_ListPieces[i].ClearPieceItem();
             m_ListPieces[i].gameObject.SetActive(false);
         }
+    }
+
+    private void UncheckItem(LanternPieceItem item)
+    {
+        // The uncheck is made while radioButtonRoot is null, then the root is set back to this
+        // list's transform so that all items share one radio group.
+        item.PieceCheckBox.radioButtonRoot = null;
+        item.PieceCheckBox.CheckedInstantly = false;
+        item.PieceCheckBox.radioButtonRoot = transform;
     }
 
     private LanternPieceItem OccupyItem()
@@ -88,37 +81,39 @@
         if (m_nOccupyCount < m_ListPieces.Count)
         {
             tempItem = m_ListPieces[m_nOccupyCount];
-            tempItem.PieceCheckBox.radioButtonRoot = null;
-            tempItem.PieceCheckBox.CheckedInstantly = false;
-            tempItem.PieceCheckBox.radioButtonRoot = transform;
+            UncheckItem(tempItem);
             tempItem.gameObject.SetActive(true);
-            m_nOccupyCount++;
         }
         else
         {
-            // The pool is exhausted here: a new copy of the prefab is added to the grid and kept.
-            // If it has no LanternPieceItem it is destroyed and null is returned, which the caller
-            // skips.
-            GameObject pieceObj = (GameObject)Instantiate(m_GoPiecePrefab, m_GoPiecePrefab.transform.position, m_GoPiecePrefab.transform.rotation);
-            if (pieceObj != null)
-            {
-                tempItem = pieceObj.GetComponent<LanternPieceItem>();
-                if (tempItem != null)
-                {
-                    m_SimpleGrid.AddItemToGrid(pieceObj);
-                    tempItem.PieceCheckBox.radioButtonRoot = null;
-                    tempItem.PieceCheckBox.CheckedInstantly = false;
-                    tempItem.PieceCheckBox.radioButtonRoot = transform;
-                    m_ListPieces.Add(tempItem);
-                    m_nOccupyCount++;
-                    GlobalFunc.SetFont(tempItem.gameObject);
-                }
-                else
-                {
-                    Destroy(pieceObj);
-                }
-            }
+            tempItem = CreateItem();
+        }
+        if (tempItem != null)
+        {
+            m_nOccupyCount++;
         }
         return tempItem;
     }
+
+    private LanternPieceItem CreateItem()
+    {
+        // Called when the pool is exhausted: a new copy of the prefab is added to the grid and
+        // kept. If it has no LanternPieceItem it is destroyed and null is returned.
+        GameObject pieceObj = (GameObject)Instantiate(m_GoPiecePrefab, m_GoPiecePrefab.transform.position, m_GoPiecePrefab.transform.rotation);
+        if (pieceObj == null)
+        {
+            return null;
+        }
+        LanternPieceItem newItem = pieceObj.GetComponent<LanternPieceItem>();
+        if (newItem == null)
+        {
+            Destroy(pieceObj);
+            return null;
+        }
+        m_SimpleGrid.AddItemToGrid(pieceObj);
+        UncheckItem(newItem);
+        m_ListPieces.Add(newItem);
+        GlobalFunc.SetFont(newItem.gameObject);
+        return newItem;
+    }
 }
